The pooling tests prove one happy path: one ball is parked and handed back once. Much of what the pool promises is never checked. Nothing shows that a live object is never handed out twice, that reuse keeps working over several rounds and also applies the new rotation, or that several parked objects of one path are all handed out again. No entity refuses reuse. The comment that a fresh effect completes "not inside Create" is never asserted. Players made by Create are never checked for their own names and Defines or for not taking the main AudioListener. Turning a hidden child back on, and restarting particles that were never hidden, are also unchecked. These cases should be covered so that changes to pooling or to player handling cannot break them unnoticed.

Today the entity tests rest on one scenario. `CreateReusesThePooledObjectOfThePathOnly` creates a "red" ball and destroys it, which parks it. It checks that "blue" does not get that ball, then creates "red" again and gets the same object with `loads` still at 1. That pins the key of the pool to the path. It does not pin most of what a pool has to get right. I want to widen the suite so that each promise of the pool is checked directly. The existing assertions stay as they are.

The first gap is the most basic one. Nothing asserts that a ball still in use is never handed out a second time. A pool that handed out any ball of the path, live or parked, would pass the current test, because the test always destroys before it creates again. I add a case that creates two "orange" balls back to back without a Destroy. They must be different objects, each with one load, and both active.

The second gap is repetition and placement. The current test reuses once and checks only the y of the new position. A pool that forgets to put the object back after the first round, or that moves the ball but keeps the old rotation, would slip through. The new case starts a "yellow" ball at `Quaternion.Euler(0, 90, 0)`. It then destroys it and creates it again three times, at `new Vector3(i, 0, 0)` with `Quaternion.identity`. In round 2, for example, `Position(out x, out y, out z)` must give (2, 0, 0) and `EulerAngles` must give (0, 0, 0), not the 90 of the first placement. `loads` must stay at 1 in every round. I also check `Entity.Self` on the reused object, because `PlacementAndSelf` shows that it leads from the GameObject back to its entity. A reused object that lost that link would break any lookup that goes through it.

The third gap is several parked objects of one path. With two "white" balls destroyed, two Creates must hand back exactly those two, in either order, and neither may load again. A third Create must then be a fresh object. I use `Assert.Contains` against the pair, not a fixed order, because the tests should not care whether the pool is a stack or a queue. I also think this order is the part most likely to change.

The fourth gap is the other side of `Reset`. The header says Ball "always allows reuse", and Ball's `Reset` returns true. No test has an entity whose `Reset` returns false. I add a nested `Glass : Entity<Glass>` that counts loads like Ball but refuses every reset. The expected behaviour follows the stopped effect in `ADestroyedEffectIsParkedUntilItStops`, which is no longer `Frames.Live` right after Destroy. A glass that cannot be parked should likewise be gone at once, and the next "clear" Create must load a new glass. That is probably how a refused reset is handled, and the test states it outright. Adding a nested class does not disturb `EntityTests.Ball`, which other tests use by that name through `Entity<EntityTests.Ball>`.

I also sharpen the existing test. Today "blue" is created only to be compared against the red ball. I keep the `NotSame` check and also assert that blue has `loads` of 1, since it must load a ball of its own and not borrow anything. The comment on that line changes to say so.

Each new entity test uses a path no other test touches: "orange", "yellow", "white" and "clear". The pool is keyed by path, so balls parked by one test cannot show up in another, whatever order xunit runs them in. The new player tests get the same care in another way, because all players share one prefab.

On the effect side, `PlayAndStop` looks only for the "Core" child. The resource line describes the "Glow" parent as well, so I assert that `FindAll("Glow")` also finds something. I add a case in which two `Effect.Play("Effects/spark")` calls give two effects that play side by side. Stopping the first must leave the second playing. This guards against a pool or player that shares one particle object between effects of the same prefab. The new effect tests never call Destroy. A parked effect left behind would otherwise meet the `NotSame` at the end of `ADestroyedEffectIsParkedUntilItStops`.

`CreateRunsCompleteForAFreshEffect` has a comment saying that complete runs on a later frame, "not inside Create". Yet it only asserts `completed` after `Frames.Run()`. If complete ran inside Create, the test would pass all the same. The red-ball test already does the matching check for reuse with `Assert.False(completed)` before the run. I add the same check for the fresh effect, so the comment is finally backed by an assertion.

For players, `LoadMainMovesTheListener` checks that the second main player holds the only AudioListener. It never checks that `Player.Main` has moved to it, or that the second player is also named "MainPlayer". I add both, with a `NotSame` between the two, right after the second `LoadMain`. This way a failure points at the load, not at the listener search.

`CreateActiveEffectAndPool` covers one player at a time. I add a case with one main player and two players from `Player.Create`, with defines 11 and 12. They must be different objects named "Player - 11" and "Player - 12", with `Define` 11 and 12. `Player.Main` must stay the main player. Neither created player may have an AudioListener, and `FindObjectsOfType<AudioListener>()` must still give a single one, on the main player. For the missing listener I compare with `== null` inside `Assert.True`, not `Assert.Null`. That uses UnityEngine's own null comparison for components, which is the safer form for a component that is not there. The "Body" child of the prefab is never looked at, so I assert here that it exists.

A last case covers two paths of the child toggling that the current test leaves out. `Active("Hat", true)` must turn a hidden hat on again. `PlayEffect("Aura")` must restart particles that were stopped on a child that was never hidden. Today PlayEffect is only tried on a child that was also deactivated, so a version that restarted particles only as a side effect of activation would still pass. I deliberately leave `CreateActiveEffectAndPool` alone and put the hat toggle back on in the new case. Its existing claim that Destroy drops the old Hat child may depend on the hat being hidden at that moment, and I do not want to change what that test sets up.

The player cases never destroy anything, so none of their players enter the pool. That matters because `CreateActiveEffectAndPool` asserts `Assert.Same(player, again)` after one Destroy. An extra parked player from a new test could change which object its second Create gets if the pool were ordered first-in, first-out. If a created player happens to reuse a parked one from an earlier test, the new assertions still hold: the name and Define are checked after Create, and the existing test already shows that a reused player takes the new name.

Finally, the header comment grows. It now names Glass as the counterpart of Ball and lists the new pooling promises next to the effect and player parts it already mentions, so it keeps describing what the file checks. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
- * Checks pooled entities. Ball always allows reuse, which shows that pooling is keyed by path. The
- * effect and player tests add the parking of playing particles, the main player's audio listener
- * and the toggling of children on prefabs described through Frames.Resource.
+ * Checks pooled entities. Ball always allows reuse, which shows that pooling is keyed by path, while
+ * Glass refuses every reset and so is never pooled. The ball tests also pin that live objects are
+ * never shared, that reuse repeats without loading and that several parked objects of one path are
+ * all handed out again. The effect and player tests add the parking of playing particles, the main
+ * player's audio listener and the toggling of children on prefabs described through Frames.Resource.
  */
 using System.Linq;
 using Module;
@@ -24,6 +26,20 @@
     protected override bool Reset() { return true; }
   }
 
+  /// <summary>
+  /// An entity of the game's scripts that refuses every reset, so it can never be reused.
+  /// </summary>
+  public class Glass : Entity<Glass>
+  {
+    /// <summary>
+    /// Counts loads of either form, so a missing reuse shows up as a new load.
+    /// </summary>
+    public int loads;
+    protected override void Load(string path) { ++loads; }
+    protected override void Load(string path, Work complete) { ++loads; complete(); }
+    protected override bool Reset() { return false; }
+  }
+
   [Fact]
   public void CreateReusesThePooledObjectOfThePathOnly()
   {
@@ -34,8 +50,10 @@
     ball.Destroy();
     Assert.False(ball.gameObject.activeInHierarchy);
 
-    // A pooled "red" ball is never handed out for "blue".
-    Assert.NotSame(ball, Entity<Ball>.Create("blue", Vector3.zero, Quaternion.identity));
+    // A pooled "red" ball is never handed out for "blue", which loads a ball of its own.
+    var blue = Entity<Ball>.Create("blue", Vector3.zero, Quaternion.identity);
+    Assert.NotSame(ball, blue);
+    Assert.Equal(1, blue.loads);
     bool completed = false;
     // Reusing "red" does not load again; it reactivates and moves the ball, and runs complete only
     // on the next frame.
@@ -47,6 +65,78 @@
     Assert.False(completed);
     Frames.Run();
     Assert.True(completed);
+  }
+
+  [Fact]
+  public void ALiveBallIsNeverShared()
+  {
+    Frames.Run();
+    var first = Entity<Ball>.Create("orange", Vector3.zero, Quaternion.identity);
+    var second = Entity<Ball>.Create("orange", Vector3.zero, Quaternion.identity);
+    // Without a Destroy in between nothing is parked, so each Create loads its own ball.
+    Assert.NotSame(first, second);
+    Assert.Equal(1, first.loads);
+    Assert.Equal(1, second.loads);
+    Assert.True(first.gameObject.activeInHierarchy);
+    Assert.True(second.gameObject.activeInHierarchy);
+  }
+
+  [Fact]
+  public void ReuseRepeatsWithoutLoadingAndPlacesTheBallAgain()
+  {
+    Frames.Run();
+    var ball = Entity<Ball>.Create("yellow", Vector3.zero, Quaternion.Euler(0, 90, 0));
+    for (int i = 1; i <= 3; ++i)
+    {
+      ball.Destroy();
+      Assert.False(ball.gameObject.activeInHierarchy);
+      var again = Entity<Ball>.Create("yellow", new Vector3(i, 0, 0), Quaternion.identity);
+      // Every round hands back the same ball, at the new place and turn, without another load.
+      Assert.Same(ball, again);
+      Assert.Equal(1, again.loads);
+      Assert.True(again.gameObject.activeInHierarchy);
+      again.Position(out var x, out var y, out var z);
+      Assert.Equal(((float)i, 0f, 0f), (x, y, z));
+      again.EulerAngles(out x, out y, out z);
+      Assert.Equal((0f, 0f, 0f), (x, y, z));
+      Assert.Same(again, again.gameObject.GetComponent<Entity.Self>().Entity);
+    }
+  }
+
+  [Fact]
+  public void EveryParkedBallOfAPathIsHandedOutAgain()
+  {
+    Frames.Run();
+    var first = Entity<Ball>.Create("white", Vector3.zero, Quaternion.identity);
+    var second = Entity<Ball>.Create("white", Vector3.zero, Quaternion.identity);
+    first.Destroy();
+    second.Destroy();
+    // Two parked balls serve two Creates, in whatever order, before anything new is loaded.
+    var a = Entity<Ball>.Create("white", Vector3.zero, Quaternion.identity);
+    var b = Entity<Ball>.Create("white", Vector3.zero, Quaternion.identity);
+    Assert.NotSame(a, b);
+    Assert.Contains(a, new[] { first, second });
+    Assert.Contains(b, new[] { first, second });
+    Assert.Equal(1, a.loads);
+    Assert.Equal(1, b.loads);
+    // With the pool empty again, the third Create is a fresh ball.
+    var c = Entity<Ball>.Create("white", Vector3.zero, Quaternion.identity);
+    Assert.DoesNotContain(c, new[] { first, second });
+  }
+
+  [Fact]
+  public void AnEntityThatRefusesResetIsNotPooled()
+  {
+    Frames.Run();
+    var glass = Entity<Glass>.Create("clear", Vector3.zero, Quaternion.identity);
+    Assert.Equal(1, glass.loads);
+    // Destroy cannot park a glass, so its object goes and the next Create loads a new one.
+    glass.Destroy();
+    Assert.False(Frames.Live(glass.gameObject));
+    var again = Entity<Glass>.Create("clear", Vector3.zero, Quaternion.identity);
+    Assert.NotSame(glass, again);
+    Assert.Equal(1, again.loads);
+    Assert.True(again.gameObject.activeInHierarchy);
   }
 
   [Fact]
@@ -83,11 +173,28 @@
     Frames.Run();
     var effect = Effect.Play("Effects/spark");
     Assert.True(effect.IsPlaying());
+    // Both the Glow parent and its Core child of the described prefab are there.
+    Assert.NotNull(effect.transform.FindAll("Glow"));
     Assert.NotNull(effect.transform.FindAll("Core"));
     effect.Stop();
     Assert.False(effect.IsPlaying());
     // An unknown prefab still gives an effect, just one that is not playing.
     Assert.False(Effect.Play("Effects/none").IsPlaying());
+  }
+
+  [Fact]
+  public void EachPlayGivesItsOwnEffect()
+  {
+    Frames.Run();
+    var first = Effect.Play("Effects/spark");
+    var second = Effect.Play("Effects/spark");
+    // Two effects of one prefab play side by side, and stopping one leaves the other playing.
+    Assert.NotSame(first, second);
+    Assert.True(first.IsPlaying());
+    Assert.True(second.IsPlaying());
+    first.Stop();
+    Assert.False(first.IsPlaying());
+    Assert.True(second.IsPlaying());
   }
 
   [Fact]
@@ -118,6 +225,7 @@
     var effect = Entity<Effect>.Create("Effects/spark", Vector3.zero, Quaternion.identity, () => completed = true);
     Assert.True(effect.IsPlaying());
     // Even a fresh effect runs complete on a later frame, not inside Create.
+    Assert.False(completed);
     Frames.Run();
     Assert.True(completed);
   }
@@ -144,6 +252,9 @@
     // Loading another main player drops the first one, and only one AudioListener remains, on the
     // new player.
     var second = Player.LoadMain(2, 10);
+    Assert.NotSame(first, second);
+    Assert.Same(second, Player.Main);
+    Assert.Equal("MainPlayer", second.gameObject.name);
     Assert.False(Frames.Live(first.gameObject));
     Assert.Same(second.gameObject, UnityEngine.Object.FindObjectsOfType<AudioListener>().Single().gameObject);
     Assert.NotNull(second.transform.FindAll("Hat"));
@@ -183,4 +294,45 @@
     Assert.True(again.gameObject.activeInHierarchy);
     Assert.True(again.transform.FindAll("Hat").gameObject.activeSelf);
   }
+
+  [Fact]
+  public void CreatedPlayersAreSeparateAndCarryNoListener()
+  {
+    Frames.Run();
+    var main = Player.LoadMain(5, 10);
+    var first = Player.Create(6, 11);
+    var second = Player.Create(7, 12);
+    // Live players are never shared, each keeps its own name and Define, and none of them takes
+    // the main player's place or its AudioListener.
+    Assert.NotSame(first, second);
+    Assert.Equal("Player - 11", first.gameObject.name);
+    Assert.Equal("Player - 12", second.gameObject.name);
+    Assert.Equal(11, first.Define);
+    Assert.Equal(12, second.Define);
+    Assert.NotNull(first.transform.FindAll("Body"));
+    Assert.Same(main, Player.Main);
+    Assert.True(first.gameObject.GetComponent<AudioListener>() == null);
+    Assert.True(second.gameObject.GetComponent<AudioListener>() == null);
+    Assert.Same(main.gameObject, UnityEngine.Object.FindObjectsOfType<AudioListener>().Single().gameObject);
+  }
+
+  [Fact]
+  public void ActiveShowsAChildAgainAndPlayEffectRestartsAVisibleOne()
+  {
+    Frames.Run();
+    var player = Player.Create(8, 13);
+    var hat = player.transform.FindAll("Hat").gameObject;
+    player.Active("Hat", false);
+    Assert.False(hat.activeSelf);
+    player.Active("Hat", true);
+    Assert.True(hat.activeSelf);
+
+    // PlayEffect also restarts particles on a child that was never hidden.
+    var aura = player.transform.FindAll("Aura").gameObject;
+    aura.GetComponent<ParticleSystem>().Stop();
+    Assert.False(aura.GetComponent<ParticleSystem>().isPlaying);
+    player.PlayEffect("Aura");
+    Assert.True(aura.activeSelf);
+    Assert.True(aura.GetComponent<ParticleSystem>().isPlaying);
+  }
 }
